Hiding the first advantage's cell only works if that cell already exists, and a hidden cell later reused for another advantage stays invisible. The requested visibility should follow the first advantage to whichever cell shows it, so the onboarding tutorial never hides the wrong row or misses the right one.

The IsFirstAvantageCellViewVisible setter writes an opacity on _firstAvantageCellView and returns early when that field is null. A request made before the matching cell is bound is therefore simply lost. The binding handler, for its part, only stores a cell whose BindingContext is the first advantage. It never applies a visibility and never lets go of a stored cell that is bound to something else. OnboardingTutorialView sets the property to false and later to true, so the gap matters if the list binds or rebinds its cells between those two moments.

The visibility really belongs to the first advantage, not to one view, so I want the page to remember the last value asked for and apply it as cells are bound. Making the tutorial view retry until a cell exists would spread list details into it and would still leave a reused cell transparent. The property keeps its name and stays write-only, so the tutorial view needs no change. The remembered value starts as true, and the handler touches opacity only while it is false, so ordinary binding leaves any opacity the cell already has alone.

Take a false set while the field is null, followed by a cell bound to the first advantage. Today that cell is stored with its opacity untouched, normally 1; with the change it goes to 0. Now take a stored cell at opacity 0 that is rebound to the second advantage. Today it stays at 0 and stays stored, so the second advantage is invisible; with the change it returns to 1 and the field becomes null until the first advantage is bound again.

If the first advantage moves to a different cell while hidden, the old cell has to be shown before the new one is hidden. Rebinding the same cell to the same advantage passes through 1 and ends at 0, which is fine. A later true must restore whichever cell is stored by then. Tests should pin down the early request, the reuse and the move between cells, plus the case where nothing was hidden and no opacity is written. The comment on the field says the setter has no effect before a cell is seen, so it has to be corrected too.

@@ -24,10 +24,13 @@
         #region Fields
         AvantagesActivableListViewModel _avantagesActivableListViewModel;
         /// <summary>
-        /// Stays null until a cell bound to the first advantage is seen, so the setter below has no
-        /// effect before then.
+        /// Null while no known cell is bound to the first advantage.
         /// </summary>
         View _firstAvantageCellView;
+        /// <summary>
+        /// Last visibility asked for, applied to whichever cell comes to show the first advantage.
+        /// </summary>
+        bool _isFirstAvantageCellViewVisible = true;
         #endregion
 
         #region Constructors
@@ -42,6 +45,7 @@
         {
             set
             {
+                _isFirstAvantageCellViewVisible = value;
                 if (_firstAvantageCellView == null)
                     return;
                 // Opacity 0 hides the cell but it still takes its place in the layout.
@@ -108,8 +112,18 @@
 
             // Compares by reference, so only the cell bound to that exact view model instance is
             // kept.
-            if ((sender as View)?.BindingContext == firstAvantage)
-                _firstAvantageCellView = (View)sender;
+            var showsFirstAvantage = (sender as View)?.BindingContext == firstAvantage;
+            if (!showsFirstAvantage && sender != _firstAvantageCellView)
+                return;
+
+            // The cell kept so far is replaced or reused, so it must not stay hidden.
+            if (!_isFirstAvantageCellViewVisible && _firstAvantageCellView != null)
+                _firstAvantageCellView.Opacity = 1;
+
+            _firstAvantageCellView = showsFirstAvantage ? (View)sender : null;
+
+            if (!_isFirstAvantageCellViewVisible)
+                IsFirstAvantageCellViewVisible = false;
         }
 
         #endregion
